The code that builds start-point markers repeats itself. Position, worksheet and layer are copied field by field in two places, once for markers tied to a shape and once for the plain per-entity markers. The rule that a closed shape contributes its own markers and then those of its holes is also written out twice, for shapes inside text and for standalone shapes. A later change to what a marker carries could easily reach one copy and miss the other. Each rule should be stated once, with the resulting markers, their order and their contents exactly as today.

There are two kinds of start-point marker here. The shape-based kind records `Shape` and `ToolpathingIndex` so that it can be linked back to one tool path, while the per-entity kind carries neither. Everything else about them is the same: `X`, `Y` and `Z` from the path's `StartPoint`, `WorkSheet` from the `sheet` argument, and `Layer` from whichever entity is being handled. Both `AddShapeStartPoints` and `AddEntityStartPoints` spell out that shared part by hand, one assignment per field.

The second repetition is in the walk over closed shapes. For a closed shape inside text, the code adds the shape's own markers and then loops over `Holes`, passing `shape.SheetNumber` each time. For a standalone closed shape it does the same with `entity.SheetNumber`. The only real difference is where the sheet number comes from. The order, shape first and holes after, is a rule that ought to live in one place.

I want two small helpers. `CreateStartPointMarker` takes the tool path, the entity that owns it and the sheet, and returns a marker with the common fields filled in. `AddShapeAndHoleStartPoints` adds a shape's markers followed by those of each hole. They follow the two duplications directly, and neither needs a flag to tell its callers apart.

The tempting alternative is to fold the two collecting routines into one, but they do not select paths by the same rule. The shape version documents that it skips cleanup passes and paths of exactly one segment whose `P1` equals `P2`, while the entity version tests whether a closed path has a `PreviousLink`. Merging them would mean either changing which markers appear or threading mode switches through the code, so I leave both conditions where they are and share only what happens once a path has qualified. For the same reason the marker helper does not set `Shape` or `ToolpathingIndex`; only the shape version does that, on the marker it gets back.

The sheet stays an explicit argument of the hole helper rather than being read from each hole. Today a hole's marker gets the sheet number of its enclosing shape, and reading `hole.SheetNumber` instead could give a different value if the two ever disagree. The layer works the other way round: it comes from the shape that owns the path, so a hole's marker carries the hole's own layer. Passing the hole itself as the owner keeps that true.

Take a standalone closed shape on sheet 2 whose `ToolPaths` are a cleanup pass and then a normal path starting at (10, 5, 0), with one hole that has a single normal path starting at (4, 4, 0). The present lines give two markers: (10, 5, 0) with index 1 and worksheet 2, then (4, 4, 0) with index 0 and worksheet 2. With the helpers the same calls happen in the same order, so the list is the same, and each `Shape` still points at the outer shape and the hole respectively. The index remains the position in `ToolPaths`, counting skipped entries.

For the per-entity side, take a qualifying path starting at (1, 2, 0) on sheet 3. Now it yields a marker with those coordinates, worksheet 3, the entity's layer, and `Shape` and `ToolpathingIndex` never assigned. Afterwards it yields the same, since the helper leaves those two fields at their defaults. A closed path whose `PreviousLink` is set still produces nothing, because that test runs before a marker is built.

Elsewhere in the program the list from `CollectShapeStartPoints` is looped over, and `AddEntityStartPoints` is called with an entity, a list and a sheet, so I keep those names and signatures as they are. A test should pin the order of shape before holes, the enclosing shape's sheet on hole markers, the index when a cleanup pass comes first, and the unset shape on per-entity markers.

@@ -333,9 +333,7 @@
 		                            // Shapes inside text use the shape's own `SheetNumber`, not
 		                            // the text entity's. Non-closed shapes inside text are
 		                            // skipped.
-		                            AddShapeStartPoints(closedShape, startPoints, shape.SheetNumber);
-		                            foreach (ClosedShape hole in closedShape.Holes)
-		                                AddShapeStartPoints(hole, startPoints, shape.SheetNumber);
+		                            AddShapeAndHoleStartPoints(closedShape, startPoints, shape.SheetNumber);
 		                        }
 		                    }
 		                    // `continue` keeps a text entity from also being tested as a
@@ -346,9 +344,7 @@
 		                ClosedShape part = entity as ClosedShape;
 		                if (part != null)
 		                {
-		                    AddShapeStartPoints(part, startPoints, entity.SheetNumber);
-		                    foreach (ClosedShape hole in part.Holes)
-		                        AddShapeStartPoints(hole, startPoints, entity.SheetNumber);
+		                    AddShapeAndHoleStartPoints(part, startPoints, entity.SheetNumber);
 		                }
 		            }
 		            return startPoints;
@@ -367,6 +363,33 @@
 		        }
 
 		        /// <summary>
+		        /// Adds the markers of `shape` and then those of each of its holes. The holes get
+		        /// the same `sheet` value as the shape.
+		        /// </summary>
+		        private void AddShapeAndHoleStartPoints(ClosedShape shape, List<StartPointData> startPoints, int sheet)
+		        {
+		            AddShapeStartPoints(shape, startPoints, sheet);
+		            foreach (ClosedShape hole in shape.Holes)
+		                AddShapeStartPoints(hole, startPoints, sheet);
+		        }
+
+		        /// <summary>
+		        /// Builds a marker at the start of `toolPath` with the given `sheet` and the layer
+		        /// of `owner`. `Shape` and `ToolpathingIndex` are left for the caller to set.
+		        /// </summary>
+		        private static StartPointData CreateStartPointMarker(ToolPath toolPath, Entity owner, int sheet)
+		        {
+		            DPoint3D start = toolPath.StartPoint;
+		            StartPointData data = new StartPointData();
+		            data.X = start.X;
+		            data.Y = start.Y;
+		            data.Z = start.Z;
+		            data.WorkSheet = sheet;
+		            data.Layer = owner.Layer;
+		            return data;
+		        }
+
+		        /// <summary>
 		        /// Adds one marker per tool path of `shape`. Cleanup passes are skipped, and so are
 		        /// paths made of exactly one segment whose `P1` equals `P2`.
 		        /// </summary>
@@ -380,18 +403,12 @@
 
 		                if (toolPath.Count != 1 || !(toolPath[0].P1 == toolPath[0].P2))
 		                {
-		                    DPoint3D start = toolPath.StartPoint;
-		                    StartPointData data = new StartPointData();
-		                    data.X = start.X;
-		                    data.Y = start.Y;
-		                    data.Z = start.Z;
+		                    StartPointData data = CreateStartPointMarker(toolPath, shape, sheet);
 		                    data.Shape = shape;
 		                    // `ToolpathingIndex` is the position in `shape.ToolPaths`, counting
 		                    // skipped entries. For example, paths `[cleanup, normal]` give one
 		                    // marker with index 1.
 		                    data.ToolpathingIndex = i;
-		                    data.WorkSheet = sheet;
-		                    data.Layer = shape.Layer;
 		                    startPoints.Add(data);
 		                }
 		            }
@@ -448,14 +465,7 @@
 		                // `PreviousLink` is null, so a closed path with a previous link adds none.
 		                if (closedToolPath == null || closedToolPath.PreviousLink == null)
 		                {
-		                    DPoint3D start = toolPaths[i].StartPoint;
-		                    StartPointData data = new StartPointData();
-		                    data.X = start.X;
-		                    data.Y = start.Y;
-		                    data.Z = start.Z;
-		                    data.WorkSheet = sheet;
-		                    data.Layer = entity.Layer;
-		                    startPoints.Add(data);
+		                    startPoints.Add(CreateStartPointMarker(toolPaths[i], entity, sheet));
 		                }
 		            }
 		        }
